Map drags and pinches lose their place whenever something changes mid-gesture. If a finger drags the map and a second finger lands, the zoom jumps at once. Swapping one pinch finger for another does the same. A finger left down after a pinch cannot pan until it is lifted. If the game refocuses, restores, refits or loads the view under a held finger, the next touch undoes it. Gestures should carry on smoothly from the view and finger positions of that moment, while plain drags, pinches and tap detection stay as they are. Two fingers on one spot should leave the zoom alone.

The touch handler measures everything from where each finger first came down. A one-finger pan sets the map to originalMapPosition plus the offset between beginPosition and currentPosition, and originalMapPosition is only taken when touching is false. A pinch multiplies zoomBeginScale by the ratio of current to beginning squared spread, and zoomBeginScale is only taken when zooming is false. That is sound as long as the same fingers stay down for the whole gesture and nothing else moves the map. Each complaint in the task is a case where one of those two assumptions fails.

The clearest case is a drag that turns into a pinch. Say the scale is 1, a finger starts at (100,300) and drags to (300,300), and a second finger then lands at (500,300). The beginning spread uses the first finger's touch start, so it is 400, while the current spread is 200. The squared ratio is 0.25, and the map shrinks to scale 0.25 the moment the second finger touches, before anybody has pinched anything.

Swapping a pinch finger goes wrong through the other half of the baseline. After a pinch, doNotProcessMoveInCurrentCycle keeps the one-finger branch from running, so zooming stays true and zoomBeginScale still holds the value from the first pinch. Suppose fingers at (300,300) and (400,300) spread to (250,300) and (450,300) from scale 1, which gives 4. The right finger lifts and another lands at (500,300). The beginning spread is now 200 and the current one 250, so the scale becomes 1 times 1.5625 and drops from 4 to 1.5625.

Moves made by code are lost for a related reason. A drag begins at map position (0,0) with the finger at (100,100) and reaches (150,100), so the map is at (50,0). If a focus call then places the map at (-200,-100) and the finger goes on to (160,100), the handler computes (0,0) plus 60 and the map snaps to (60,0). I know that battle units refocus the map, the play scene refits and restores it, and save loading writes to it, so this is not a purely theoretical path.

The cure I want is one idea applied everywhere: a gesture has an anchor, made of the view and the finger positions at one instant, and that anchor is dropped whenever the set of fingers or the view changes underneath it. The next touch cycle takes a fresh anchor. A pan anchor is only meaningful across consecutive one-finger cycles and a pinch anchor across consecutive two-finger cycles, so checking the count of valid inputs at the top is enough to drop them. This also covers a third finger coming and going, which no branch handles today.

A fresh anchor needs the right finger position. Taking currentPosition is tempting, but it swallows whatever movement arrives in the first cycle, and a pinch whose first cycle already shows the fingers spread would then not zoom at all. Instead I remember where each held finger was in the previous cycle and use that, falling back to beginPosition for a finger seen for the first time. For a plain drag or a plain pinch the fallback always applies at the start, so the arithmetic equals the present one.

To recognise a finger between cycles I key the remembered positions by beginPosition. The handler already relies on that value staying fixed for the life of a touch, and it is the one identity I can count on in this code; the input unit probably has something better, but I would rather not depend on it unchecked. Two fingers that began on exactly the same point would share an entry, which I accept as negligible.

Finished touches must not be remembered. If they were, someone dragging from a point, releasing, and pressing the very same point again could inherit the old finger's final position and see the map jump. So released and canceled units are left out of the record. Equally, a released unit must not count as a new finger, or a release delivered twice would restart the pinch from beginPosition and apply the zoom a second time. The new-finger test therefore requires that the touch is still held.

With this, the earlier examples come out right. The drag that becomes a pinch anchors at (300,300) and (500,300), a spread of 200 against 200, and the scale stays 1. The swapped finger anchors at scale 4 with a spread of 250 and stays at 4. The refocused drag anchors at (-200,-100) with the finger at (150,100), and moving to (160,100) gives (-190,-100), which is the focus plus the ten units the finger really travelled.

The finger left over from a pinch needs more care. The present block exists so that it never pans, and letting it pan immediately would nudge the view whenever two fingers lift a moment apart. I keep the flag but change what ends it: the leftover finger is held until it has travelled more than minimumMoveDistanceForTouchEvent from where the pinch left it. Panning then starts from the position at which it crossed that distance, so the held part is not applied as a jump. With a minimum of 10, a finger going from (300,300) to (340,300) frees the pan without moving the map, and going on to (400,300) moves it by 60.

Tap detection has to survive this. Tiles treat a touch as a tap when movedInThisTouchProcess is false, and the pan branch clears that flag whenever touching is false. After a pinch started by two simultaneous fingers, touching is false, so a leftover finger that began to pan would wipe the flag and could turn into a tap on release. Setting touching at the moment the leftover finger is freed prevents that. The threshold for a plain drag still compares beginPosition with currentPosition, so what counts as a tap does not shift.

Public calls that move the view have to drop the anchors, and the pinch itself recentres through SetCameraFocus. If it kept doing so, it would discard its own anchor every cycle. I therefore separate the positioning arithmetic into a private method for the pinch and let the public focus call drop the anchors before using it. The focus result for callers is the same arithmetic. Loading, restoring a backup and fitting to the parent only need the anchors dropped, and since that touches flags alone, its order within those methods does not matter.

A zero spread deserves attention because anchors can now be taken in the middle of a gesture. Today two fingers beginning on one point divide by zero, and fingers meeting on one point give scale 0, which CameraRect then divides by. I treat a zero beginning spread as no valid anchor, so the next cycle tries again from the remembered positions, and I keep the present scale whenever the current spread is zero.

Tests should pin the drag-to-pinch handover at an unchanged scale, the finger swap, a focus call in the middle of a drag, and a leftover finger both below and above the minimum distance, with movedInThisTouchProcess still true after the leftover pan. A plain drag and a plain pinch delivered in a single cycle should also be checked against today's numbers, since those are the cases that must not change. Whether the input manager always delivers a cycle with no touches after two fingers lift together still has to be checked; if it does not, the next finger is treated as a leftover one and pans after the minimum distance.

@@ -1,8 +1,10 @@
 /*
  * Pans and pinch-zooms a map UI element by changing its anchoredPosition and localScale from
  * touches the input manager delivers, after registering with it on awake. Touches that begin over
- * any of the three info cards are ignored. One finger drags the map from its position at touch
- * start, and two fingers scale it around the current view centre. CameraRect and SetCameraFocus
+ * any of the three info cards are ignored. One finger drags the map and two fingers scale it
+ * around the current view centre. Both are measured from an anchor that is taken again when the
+ * fingers change or other code moves the map, so a gesture goes on without a jump. CameraRect and
+ * SetCameraFocus
  * convert between the transform and map coordinates, and the view can be saved to a memory stream
  * or to a single backup slot.
  */
@@ -29,9 +31,9 @@
     Vector2 cameraPosition;
     Vector2 cameraScale;
     /// <summary>
-    /// Map position when a single-finger touch started. Panning sets the position to this plus the
-    /// finger's total offset, so moves are measured from touch start and are not accumulated per
-    /// cycle.
+    /// Map position when the current pan anchor was taken: at touch start, and again after a pinch
+    /// or after other code moved the map. Panning sets the position to this plus the finger's
+    /// offset from panBeginPosition, so moves are not accumulated per cycle.
     /// </summary>
     [HideInInspector]public Vector2 originalMapPosition;
     double minimumMoveDistanceForTouchEvent;
@@ -74,6 +76,7 @@
         cameraScale = XVector2Helper.Create(sx, sy);
         rectTransform.anchoredPosition = cameraPosition;
         rectTransform.localScale = cameraScale;
+        DropGestureAnchors();
 
     }
 
@@ -131,12 +134,81 @@
     }
 
     /// <summary>
-    /// A pinch sets doNotProcessMoveInCurrentCycle, which blocks one-finger panning until a release
-    /// or a cycle without valid input, so a finger left over from a pinch never pans.
+    /// A pinch sets doNotProcessMoveInCurrentCycle, which holds a finger left over from it until
+    /// that finger moves past the minimum distance, so lifting two fingers unevenly does not pan.
+    /// A release or a cycle without valid input clears it too.
     /// checkTouchValid is set on release for OnUpdate.
     /// </summary>
     bool doNotProcessMoveInCurrentCycle;
     bool checkTouchValid;
+
+    /// <summary>
+    /// Anchors of the running gesture. An invalid anchor is taken again in the next touch cycle.
+    /// </summary>
+    bool panAnchorValid;
+    Vector2 panBeginPosition;
+    bool pinchAnchorValid;
+    float pinchBeginSquareDistance;
+
+    /// <summary>
+    /// Position of each held finger in the previous touch cycle, keyed by its beginPosition.
+    /// </summary>
+    Dictionary<Vector2, Vector2> lastFingerPositions = new Dictionary<Vector2, Vector2>();
+
+    /// <summary>
+    /// Called when the map is moved by anything but the gesture itself.
+    /// </summary>
+    void DropGestureAnchors()
+    {
+        panAnchorValid = false;
+        pinchAnchorValid = false;
+    }
+
+    static bool IsEnded(XInputUnitNew finger)
+    {
+        return finger.state == XInputUnitNew.State.Released ||
+            finger.state == XInputUnitNew.State.Canceled;
+    }
+
+    bool IsNewFinger(XInputUnitNew finger)
+    {
+        return !IsEnded(finger) && !lastFingerPositions.ContainsKey(finger.beginPosition);
+    }
+
+    Vector2 LastFingerPosition(XInputUnitNew finger)
+    {
+        Vector2 lastPosition;
+        if (lastFingerPositions.TryGetValue(finger.beginPosition, out lastPosition))
+        {
+            return lastPosition;
+        }
+        return finger.beginPosition;
+    }
+
+    /// <summary>
+    /// Takes the pan anchor if there is none, and returns false while a finger left over from a
+    /// pinch is still held.
+    /// </summary>
+    bool PreparePan(XInputUnitNew finger)
+    {
+        if (!panAnchorValid)
+        {
+            panAnchorValid = true;
+            originalMapPosition = rectTransform.anchoredPosition;
+            panBeginPosition = LastFingerPosition(finger);
+        }
+        if (doNotProcessMoveInCurrentCycle &&
+            finger.currentPosition.Distance(panBeginPosition) > minimumMoveDistanceForTouchEvent)
+        {
+            // Pan from here, so the held distance is not applied at once. touching is set so that
+            // movedInThisTouchProcess is kept from the pinch.
+            doNotProcessMoveInCurrentCycle = false;
+            touching = true;
+            panBeginPosition = finger.currentPosition;
+        }
+        return !doNotProcessMoveInCurrentCycle;
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
@@ -196,6 +268,10 @@
                 }
             }
         }
+
+        // An anchor only lives through consecutive cycles with the same number of fingers.
+        panAnchorValid = panAnchorValid && validInputList.Count == 1;
+        pinchAnchorValid = pinchAnchorValid && validInputList.Count == 2;
 
         if (validInputList.Count == 0)
         {         
@@ -215,13 +291,13 @@
                 zooming = false;
                 doNotProcessMoveInCurrentCycle = false;
                 checkTouchValid = true;
-            }
-            else if (!doNotProcessMoveInCurrentCycle)
+                panAnchorValid = false;
+            }
+            else if (PreparePan(validInputList[0]))
             {
                 if (!touching)
                 {
                     touching = true;
-                    originalMapPosition = rectTransform.anchoredPosition;
                     movedInThisTouchProcess = false;
                 }
                 if (validInputList[0].state == XInputUnitNew.State.Moved &&
@@ -231,7 +307,7 @@
                     movedInThisTouchProcess = true;
                 }
                 touching = true;
-                Vector2 diff = validInputList[0].currentPosition - validInputList[0].beginPosition;
+                Vector2 diff = validInputList[0].currentPosition - panBeginPosition;
                 rectTransform.anchoredPosition = originalMapPosition + diff;
                 moving = true;
                 CheckCameraBound();
@@ -240,30 +316,32 @@
         }
         else if (validInputList.Count == 2)
         {
-            // zoomBeginScale is taken once per pinch, so each cycle scales from the pinch start
-            // instead of compounding.
-            if (!zooming)
-            {
-                zooming = true;
+            XInputUnitNew unit0 = validInputList[0];
+            XInputUnitNew unit1 = validInputList[1];
+
+            // The anchor is kept while the same two fingers pinch, so each cycle scales from it
+            // instead of compounding. Fingers on the same spot give no usable anchor.
+            if (!pinchAnchorValid || IsNewFinger(unit0) || IsNewFinger(unit1))
+            {
                 zoomBeginScale = rectTransform.localScale.x;
-            }
-            movedInThisTouchProcess = true;
+                pinchBeginSquareDistance =
+                    (LastFingerPosition(unit0) - LastFingerPosition(unit1)).sqrMagnitude;
+                pinchAnchorValid = pinchBeginSquareDistance > 0.0f;
+            }
             doNotProcessMoveInCurrentCycle = true;
             
             // Zoom in / out !!
-            XInputUnitNew unit0 = validInputList[0];
-            XInputUnitNew unit1 = validInputList[1];
-
-            float beginSquareDistance =
-                (unit0.beginPosition - unit1.beginPosition).sqrMagnitude;
-
             float currentSquareDistance =
                 (unit0.currentPosition - unit1.currentPosition).sqrMagnitude;
 
             // A ratio of squared distances, so scale follows the square of the finger spread.
             // Fingers going from 100 to 200 apart at scale 1 give 4, and going to 50 apart give
             // 0.25.
-            float scaleOfZoom = zoomBeginScale * currentSquareDistance / beginSquareDistance;
+            float scaleOfZoom = rectTransform.localScale.x;
+            if (pinchAnchorValid && currentSquareDistance > 0.0f)
+            {
+                scaleOfZoom = zoomBeginScale * currentSquareDistance / pinchBeginSquareDistance;
+            }
 
             
             // Captured before rescaling so its centre can be refocused afterwards, keeping the
@@ -275,7 +353,17 @@
             moving = true;
             movedInThisTouchProcess = true;
 
-            SetCameraFocus(rect2D.Center());
+            CenterViewOn(rect2D.Center());
+        }
+
+        // Ended touches are left out, so a new touch on the same spot starts afresh.
+        lastFingerPositions.Clear();
+        foreach (XInputUnitNew finger in validInputList)
+        {
+            if (!IsEnded(finger))
+            {
+                lastFingerPositions[finger.beginPosition] = finger.currentPosition;
+            }
         }
         cameraPosition = rectTransform.anchoredPosition;
         cameraScale = rectTransform.localScale;
@@ -323,6 +411,15 @@
     /// </summary>
     public void SetCameraFocus( Vector2 cameraCenter)
     {
+        DropGestureAnchors();
+        CenterViewOn(cameraCenter);
+    }
+
+    /// <summary>
+    /// SetCameraFocus without dropping the anchors, for the pinch itself.
+    /// </summary>
+    void CenterViewOn(Vector2 cameraCenter)
+    {
         float anchoredPositionX =  -cameraCenter.x * rectTransform.localScale.x + CameraRect().size.x / 2 * rectTransform.localScale.x;
         float anchoredPositionY =  -cameraCenter.y * rectTransform.localScale.y + CameraRect().size.y / 2 * rectTransform.localScale.y;
         rectTransform.anchoredPosition = XVector2Helper.Create(anchoredPositionX, anchoredPositionY);
@@ -340,6 +437,7 @@
     {
         this.rectTransform.anchoredPosition = backupPosition;
         this.rectTransform.localScale = backupScale;
+        DropGestureAnchors();
         CheckCameraBound();
     }
 
@@ -354,6 +452,7 @@
     /// </summary>
     public void SetZoomFiilToParentTransform(bool fixedAspectRatio)
     {
+        DropGestureAnchors();
         RectTransform rectTransform = GetComponent<RectTransform>();
         
         RectTransform parentRectTransform = transform.parent.GetComponent<RectTransform>();
